Loading a game saved shortly after nightfall, while the light is still fading, leaves the scene stuck at that half-dimmed brightness. A loaded night should carry on darkening to the normal night level, so that it looks like any other night. Daytime loads should stay fully bright.

HandleLoadFromSave restores the light as a single value. It copies GlobalLightIntensity into light2D.intensity, overrides it with 1.0 for a daytime load, and clamps the result. What it does not restore is whether a fade was under way. That state lives in shouldUpdateLights, which is described as raised only at a day or night flip, and the load never touches it. SaveHandler stores light2D.intensity as it stands at the moment of saving, so a save made during the evening fade holds a value between the day and night levels.

Take a night load with 0.7 saved and MinGlobalLightIntensity at 0.33. Today the clamp leaves 0.7, and in a freshly loaded scene shouldUpdateLights is still false, so nothing moves the light until the next flip. With the new lines the intensity is again 0.7, but the flag becomes true and Update takes it down to 0.33. A night save already at 0.33 gives false, so a settled night starts no fade.

I could snap every night load to the minimum, but that would throw away the saved intensity and make the light jump. Saving the flag as well would change the save data for something that isDay and the intensity already tell us. Deriving it at load time also repairs existing saves. The comparison can come before or after the clamp, since a saved value below the minimum counts as settled either way.

Splitting day and night into two branches keeps each intensity next to its fade state. The day branch clears the flag, because a load into a running scene may arrive mid-fade and full brightness leaves nothing to fade. The summary on the field needs to mention the load as a second source. A test should load a night at 0.7, step until the light settles and expect the minimum, then load a day with a low saved intensity and expect 1.0 throughout.

@@ -43,8 +43,8 @@
     private int clockChain; // bumped by StartClock: a chain still waiting from before the stop then ends
     private ClockManager clockManager;
     /// <summary>
-    /// Raised at each day or night flip; Update moves the light until it leaves the
-    /// [MinGlobalLightIntensity, 1] range.
+    /// Raised at each day or night flip, and by a night load whose light is still above the night
+    /// level; Update moves the light until it leaves the [MinGlobalLightIntensity, 1] range.
     /// </summary>
     private bool shouldUpdateLights;
     /// <summary>
@@ -191,15 +191,20 @@
             StopAllCoroutines();
             isDay = isDayFromLoad;
             NumberOfDays = NumberOfDaysFromLoad;
-            light2D.intensity = GlobalLightIntensity;
-            // A daytime load always starts at full brightness; the saved intensity only matters at
-            // night.
+            // A daytime load always starts at full brightness with no fade running; the saved
+            // intensity only matters at night.
             if (isDay)
             {
                 light2D.intensity = 1.0f;
-            }
-
-            light2D.intensity = Mathf.Clamp(light2D.intensity, MinGlobalLightIntensity, 1.0f);
+                shouldUpdateLights = false;
+            }
+            else
+            {
+                // A save made soon after nightfall holds a half-faded light, so the fade goes on
+                // from there down to the night level.
+                light2D.intensity = Mathf.Clamp(GlobalLightIntensity, MinGlobalLightIntensity, 1.0f);
+                shouldUpdateLights = light2D.intensity > MinGlobalLightIntensity;
+            }
 
             onResetLightOnLoad?.Invoke(isDay);
 
